The filters in the table-row picker get in the user's way. A second search only looks inside the results of the first, so moving from one term to another can come back empty although matching rows exist. Every search, and every toggle of the unused-only box, also unchecks the rows on screen, so rows cannot be collected across several searches. Each filter run should consider the full current list, apply the text and unused-only conditions together, and leave check marks alone. Select-all should count checked rows that are out of view towards the add limit.

Two commands drive the filtering today, OnSearchDataCommand and OnSelectOrUnSelectUnusedCommand, and each treats the shown list as both its input and its output. The search loops over CurrentViewSourceShow, gathers the matches, and assigns them back to CurrentViewSourceShow. Whatever one run drops is therefore gone for the next, until something refills the list from ViewSource.

Three rows whose only displayed values are 120, 150 and 125 show the effect. Searching for 12 leaves 120 and 125. Replacing the text with 15 and searching again loops over those two, finds no match and shows an empty grid, although the row with 150 is still in ViewSource. With the search alone, the user has to search with an empty box first, because only that branch of it calls InitCurrentShowViewSource. If the same second search starts from ViewSource instead, it returns the row with 150 straight away.

The second problem is the pair of lines at the top of both methods: IsSelectAll is set to false and OnSelectOrUnSelectAllCommand(false) runs over the shown items. Any shown row checked before a search is unchecked by that search. If I check 120 and then look for 150, my first choice is lost without a word. The callers read RowParams where IsSelected is true once the popup is done, so among the rows on screen at the last filter run, what they receive is only what was checked since.

The two methods also call each other. The empty-text branch of the search calls the unused handler when IsSelectUnused is on, and the unused handler calls the search when it is off. A comment explains why that stops after one round. It does stop, but the result still depends on which control was used last, and adding to this arrangement would only make it harder to follow.

So I want one method, ApplyFilters, that always starts from ViewSource, applies the text condition, then the unused condition when IsSelectUnused is on, and publishes the result to CurrentViewSourceShow and the grid. Both commands point at it. With a single pass over the whole list, the order in which the user touches the controls no longer matters, and no handler has to restore the list for the other.

A smaller repair would be to call InitCurrentShowViewSource at the top of the search. That cures the narrowing, but with the unused box on and a non-empty text it would drop the unused condition, since only the empty-text branch reapplies it. I would then need another cross call, which is the very thing that makes this code awkward. Keeping the two handlers and patching each is not worth it.

The matching itself stays as it is. The text test still asks whether any displayed parameter's UiValue contains the text, with the same case-sensitive Contains. The unused test keeps its nested loops over Table2D and its count of equal values; that method just takes a collection and returns the items that survive, under the name GetUnusedItems. Running it after the text test means the costlier comparison sees only rows that already match the text. FindBlockData moves out of the loop, because the block id and template it is given do not vary between items.

Leaving the check marks alone has a consequence for select-all. OnSelectOrUnSelectAllCommand compares CurrentViewSourceShow.Count with CanAddCount, which ignores checked rows outside the shown list. Until now a filter run cleared the shown rows before hiding any, so this rarely mattered. Once checks survive a filter, it matters a good deal. The caller sets CanAddCount from the table's CanAddRowsCount, so it is a limit on the whole choice and not on the visible part.

Take a limit of 5, two checked rows hidden by a search, and eight rows shown. With the present comparison, select-all sees 8 against 5, shows the message and checks the first five, giving seven in total. Saving probably counts every checked row against the same limit and would refuse that, which leaves the user hunting for rows they cannot see. With the hidden rows counted, three places are free, the first three shown rows are checked, the other five are cleared, and the total is exactly five.

I get the hidden number by taking all checked rows in RowParams and subtracting the checked ones among the shown items. Rows that are already checked and visible are left out on purpose, because select-all decides their state afresh. The free number is floored at zero. Without that, an empty result with more hidden checks than the limit allows would compare 0 with a negative number and show the limit message for no reason. The message still quotes CanAddCount, which is the real limit.

The select-all box needs a value after each run, since it is no longer simply reset to false. I set it to true only when ViewSource has items and every one of them is checked. The box then describes the whole current list, and a search cannot tick it merely because the few rows it found happen to be checked. If the user ticks it over a filtered list and then clears the text, it is worked out again and goes off unless everything really is checked.

There are some effects a user will notice. Ticking the unused box now applies whatever text is in the search field, even if the search was not run; unticking it already did so through the search call. A checked row can also be out of view when the user saves, and it will be among the rows the caller receives. That is the purpose of the change, and clearing the text and the unused box brings every row of the current list back into view with its mark.

Replacing ItemsSource on each run is what both handlers do already, so the grid is handled no differently. CurrentViewSourceShow always receives a fresh collection, never ViewSource itself. That matters because InitCurrentShowViewSource probably clears the shown collection in place, and sharing the instance would empty the source. An empty ViewSource needs no early return, as the loop simply yields an empty result.

A test should pin down four things. Searching 12 and then 15 over the three rows finds 150. A row checked before a search is still checked, on both the item and its Row, after the text is cleared. Text plus unused-only gives the same rows whichever is applied first. Select-all with a limit of 5 and two hidden checks ends at five checked rows, and with five or more hidden checks it checks none of the shown ones.

@@ -507,8 +507,8 @@
             SelectOrUnSelectAllCommand = new RelayCommand<bool>(OnSelectOrUnSelectAllCommand);
             SaveCancelCommand = new RelayCommand<bool>(OnSaveCancel);
             CheckDataCommand = new RelayCommand<ViewItem>(OnCheckDataCommand);
-            SearchDataCommand = new RelayCommand(OnSearchDataCommand);
-            SelectOrUnSelectUnusedCommand = new RelayCommand(OnSelectOrUnSelectUnusedCommand);
+            SearchDataCommand = new RelayCommand(ApplyFilters);
+            SelectOrUnSelectUnusedCommand = new RelayCommand(ApplyFilters);
         }
         public ICommand SaveCancelCommand { get; private set; }
 
@@ -571,20 +571,24 @@
         }
 
         /// <summary>
-        /// When checking all would go over the limit, the first CanAddCount shown items, in display
-        /// order, are checked and the rest unchecked, and the select-all box is cleared. With 8
-        /// shown and a limit of 5, items 1–5 are checked and 6–8 cleared. Otherwise every shown
-        /// item gets the flag, and items hidden by filters keep their state.
+        /// Checked rows that are not shown use up part of the limit. When the shown items do not
+        /// fit in what is left, the first ones in display order are checked up to that number, the
+        /// rest are unchecked, and the select-all box is cleared. With 8 shown, a limit of 5 and 2
+        /// hidden checked rows, items 1–3 are checked and 4–8 cleared. Otherwise every shown item
+        /// gets the flag, and items hidden by filters keep their state.
         /// </summary>
         private void OnSelectOrUnSelectAllCommand(bool isCheckAll)
         {
-            if (isCheckAll && CurrentViewSourceShow.Count > CanAddCount)
+            //未显示但已勾选的行同样占用可添加数量
+            int hiddenCheckedCount = RowParams.Count(x => x.IsSelected) - CurrentViewSourceShow.Count(x => x.Row.IsSelected);
+            int freeCount = Math.Max(0, CanAddCount - hiddenCheckedCount);
+            if (isCheckAll && CurrentViewSourceShow.Count > freeCount)
             {
                 AutoCloseWindow.ShowDialog(string.Format(LanguagePackage.FindKey("CanAddRowCount"), CanAddCount), 100, 300);
                 for (int i = 0; i < CurrentViewSourceShow.Count; i++)
                 {
                     int index = CurrentViewSourceShow[i].Index - 1;
-                    if (i < CanAddCount)
+                    if (i < freeCount)
                     {
                         ViewSource[index].Row.IsSelected = isCheckAll;
                         ViewSource[index].IsSelected = isCheckAll;
@@ -607,78 +611,45 @@
         }
 
         /// <summary>
-        /// Every search first unchecks the shown items. An empty filter restores the full list and
-        /// reapplies the unused filter if it is on. A non-empty filter keeps the shown items where
-        /// any parameter's UiValue contains the text (string.Contains is case-sensitive). It
-        /// narrows the current shown list, so it stacks on the unused filter or an earlier search.
-        /// </summary>
-        private void OnSearchDataCommand()
+        /// Rebuilds the shown list from the whole of ViewSource, so an earlier search never limits
+        /// the next one. An item is shown when any parameter's UiValue contains the text
+        /// (string.Contains is case-sensitive; an empty text lets every item through) and, with the
+        /// unused filter on, no existing row uses it. Check marks are left alone, so a checked row
+        /// stays checked while it is hidden. The select-all box covers all of ViewSource.
+        /// </summary>
+        private void ApplyFilters()
         {
             ObservableCollection<ViewItem> viewSource = new ObservableCollection<ViewItem>();
-            IsSelectAll = false;
-            OnSelectOrUnSelectAllCommand(false);
-
-            if (ViewSource == null || ViewSource.Count <= 0)
-            {
-                return;
-            }
-
-            if (_filterText == "" || _filterText == null)
-            {
-                UpdateItemsSource();
-                InitCurrentShowViewSource();
-                if (IsSelectUnused)
-                {
-                    // This and the unused filter call each other only under opposite
-                    // IsSelectUnused values, so the mutual calls stop after one round.
-                    OnSelectOrUnSelectUnusedCommand();
-                }
-                return;
-            }
-            foreach (ViewItem viewItem in CurrentViewSourceShow)
-            {
-                List<ParamBase> paramBases = viewItem.View;
-                for (int i = 0; i < paramBases.Count; i++)
-                {
-                    if (paramBases[i].UiValue.Contains(_filterText))
-                    {
-                        viewSource.Add(viewItem);
-                        break;
-                    }
-                }
-            }
-            if (viewSource != null)
-            {
-                CurrentViewSourceShow = viewSource;
-                dgTableParam.ItemsSource = CurrentViewSourceShow;
-            }
-        }
-
-        /// <summary>
-        /// When the filter is off, it restores the full list and reapplies the text search. When it
-        /// is on, a shown item counts as used if some row in any of the block's Table2D tables has,
-        /// for every parameter Id of the item's row, the same Value. For example, item {1:5, 2:7}
-        /// matches an existing row {1:5, 2:7, 3:9}. Only items with no such match stay visible, and
-        /// the search starts from the current shown list.
-        /// </summary>
-        private void OnSelectOrUnSelectUnusedCommand()
-        {
-            IsSelectAll = false;
-            OnSelectOrUnSelectAllCommand(false);
+            foreach (ViewItem viewItem in ViewSource)
+            {
+                if (string.IsNullOrEmpty(_filterText) || viewItem.View.Any(x => x.UiValue.Contains(_filterText)))
+                {
+                    viewSource.Add(viewItem);
+                }
+            }
+            if (IsSelectUnused)
+            {
+                viewSource = GetUnusedItems(viewSource);
+            }
+            CurrentViewSourceShow = viewSource;
+            dgTableParam.ItemsSource = CurrentViewSourceShow;
+            IsSelectAll = ViewSource.Count > 0 && ViewSource.All(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns the given items that no existing row of the block uses, in the same order. An
+        /// item counts as used if some row in any of the block's Table2D tables has, for every
+        /// parameter Id of the item's row, the same Value. For example, item {1:5, 2:7} matches an
+        /// existing row {1:5, 2:7, 3:9}.
+        /// </summary>
+        private ObservableCollection<ViewItem> GetUnusedItems(ObservableCollection<ViewItem> items)
+        {
             ObservableCollection<ViewItem> viewSource = new ObservableCollection<ViewItem>();
-            if (!IsSelectUnused)
-            {
-
-                InitCurrentShowViewSource();
-                OnSearchDataCommand();
-                return;
-            }
-            for (int i = 0; i < CurrentViewSourceShow.Count; i++)
-            {
-                // The block is looked up again for each shown item.
-                BlockData block = BlockDataFactory.Instance.FindBlockData(CurrentTableBlockId, CurrentTemplate, false);
+            BlockData block = BlockDataFactory.Instance.FindBlockData(CurrentTableBlockId, CurrentTemplate, false);
+            for (int i = 0; i < items.Count; i++)
+            {
                 bool curViewSourceIsUsering = false;
-                List<ParamBase> curViewSourceParaValueList = CurrentViewSourceShow[i].Row.GetParamList();
+                List<ParamBase> curViewSourceParaValueList = items[i].Row.GetParamList();
                 //遍历Block中的T2D
                 foreach (TableParam tableParam in block.Table2D.TableParams)
                 {
@@ -708,14 +679,10 @@
                 }
                 if (!curViewSourceIsUsering)
                 {
-                    viewSource.Add(CurrentViewSourceShow[i]);
-                }
-            }
-            if (viewSource != null)
-            {
-                dgTableParam.ItemsSource = viewSource;
-                CurrentViewSourceShow = viewSource;
-            }
+                    viewSource.Add(items[i]);
+                }
+            }
+            return viewSource;
         }
 
         /// <summary>
